Every shop upgrade's price climbs in the same fixed way: each next level costs one more first cost, so a row priced 100 always goes 100, 200, 300. That makes cheap upgrades with gently rising prices, or expensive first levels followed by small increments, impossible to tune without changing the first cost too. I want each shop row to have its own price increase per level, next to its first cost. Today's prices must stay exactly as they are. A shop table that is missing an entry or holds a negative price should fail clearly when the menu is built.

Right now the shop is described by three parallel arrays: `upgrades`, `firstCosts` and `levels`. Inside the row loop, each level's cost is `firstCosts[i] * (level + 1)` for every level but the last, and the last level costs 0, which is the SOLD OUT marker. The price curve is therefore always linear and always tied to the first cost. For scoreMulti, with a first cost of 100 and 4 levels, that gives 100, 200, 300, 0. For prestigeUpgrade, with 5000 and 3 levels, it gives 5000, 10000, 0. The first price and the amount each level adds cannot be set separately.

I want a fourth parallel array, `costSteps`, that holds each row's increase per level. The formula becomes `firstCosts[i] + costSteps[i] * level`. When the step equals the first cost, this is algebraically the same as the old product: first + first × level = first × (level + 1). So I set every step equal to its row's first cost, `{ 100, 100, 300, 200, 200, 150, 5000 }`. Then scoreMulti still costs 100, 200, 300, 0 and prestigeUpgrade still costs 5000, 10000, 0. Every existing cost stays the same, the last-level 0 stays where it is, and the host's output for the same commands should not change. If someone later gives foodVision (first cost 150, 5 levels) a step of 50, they get 150, 200, 250, 300, 0 instead of today's 150, 300, 450, 600, 0.

I considered two other shapes. One is a per-row multiplier for geometric growth. No multiplier reproduces today's linear prices, so the current numbers would drift. The other is spelling out every level's cost per row. That would throw away the compact first-cost-plus-count layout, and it would split the rule that only the last level is 0 between the table and the loop. An additive step keeps the existing table style, the existing defaults and the SOLD OUT rule all untouched.

A fourth index-aligned array makes the warning in the summary comment more pressing: a row added to one array needs entries in the others. Today a short `firstCosts` or `levels` fails partway through the loop with an index error. By then the button, the row objects and some items already exist, and the message says nothing about which table is at fault. So at the top of `Menu()` I compare every table's length with `upgrades.Length` and throw an `InvalidOperationException` that states all four lengths. This is the first thing the method does, before `Make("GameController")`, so nothing is half-built when it fires.

In the same spot I reject a negative first cost or a negative step, naming the row. A negative step combined with enough levels could produce a negative or zero price before the last level. The shop probably treats a cost of 0 as sold out, so such a row would look finished early or pay the player. A step of 0 is allowed on purpose: it means a flat price for every level before the last. Both checks pass for the current tables, so the normal scene is built exactly as before.

The comments have to follow the change. The header above `upgrades` describes the linear rule and lists three columns. The summary says three arrays. The worked examples in the loop mention only the first cost. I reword all three so they describe the step. I leave the note that Game.cs reads `levels[2]` as it is, because `levels` keeps its name, values and position. Names other files may use, `upgrades`, `firstCosts` and `levels`, are not changed.

There are edge cases. A row with `levels[i]` of 1 never reads its step, because its only level is the last and costs 0. Overflow is not a realistic concern at these magnitudes. The length check compares against `upgrades` because `shop.items` is sized from it.

A test should pin down three things. The built shop's costs for scoreMulti must be 100, 200, 300, 0 and for prestigeUpgrade 5000, 10000, 0, which proves the defaults reproduce the old curve. A changed step must produce the additive sequence. A mismatched table length must throw before any object is created.

@@ -5,12 +5,16 @@
 
 public static partial class Host
 {
-    // Shop rows: the upgrade key, the first cost and the number of levels; each next level costs
-    // one more first cost, and the last level's cost is 0 (SOLD OUT).
+    // Shop rows: the upgrade key, the first cost, the cost step and the number of levels; each
+    // next level costs one more step than the level before, and the last level's cost is 0 (SOLD OUT).
     static string[] upgrades = { "scoreMulti", "goldMulti", "level", "enlargeUpgrade", "scoreUpgrade", "foodVision", "prestigeUpgrade" };
     static int[] firstCosts = { 100, 100, 300, 200, 200, 150, 5000 };
+    // The amount each next level adds to the cost. A step equal to the first cost gives the linear
+    // curve of 1, 2, 3 times the first cost; a smaller step makes later levels cheaper, a larger
+    // one dearer, and 0 keeps every level but the last at the first cost.
+    static int[] costSteps = { 100, 100, 300, 200, 200, 150, 5000 };
     /// <summary>
-    /// These three arrays are read by the same index, so a row added to one needs entries in the
+    /// These four arrays are read by the same index, so a row added to one needs entries in the
     /// others. Game.cs also reads levels[2] for its hat count.
     /// </summary>
     static int[] levels = { 4, 4, 3, 4, 4, 5, 3 };
@@ -21,6 +25,22 @@
     /// </summary>
     static void Menu()
     {
+        // The shop tables are read by the same index, so they are checked before anything is made:
+        // a missing entry would otherwise fail partway through the shop with a bare index error.
+        if (firstCosts.Length != upgrades.Length || costSteps.Length != upgrades.Length || levels.Length != upgrades.Length)
+        {
+            throw new System.InvalidOperationException("Shop tables differ in length: " + upgrades.Length + " upgrades, "
+                + firstCosts.Length + " first costs, " + costSteps.Length + " cost steps, " + levels.Length + " level counts");
+        }
+        // A negative first cost or step could give a level a price of 0 or less before the last one.
+        for (int i = 0; i < upgrades.Length; i++)
+        {
+            if (firstCosts[i] < 0 || costSteps[i] < 0)
+            {
+                throw new System.InvalidOperationException("Shop row " + upgrades[i] + " has a negative first cost or cost step");
+            }
+        }
+
         GameObject controller = Make("GameController");
         controller.tag = "GameController";
         // The money label is empty until the updater fills it, with "$" after the value.
@@ -53,9 +73,10 @@
             item.texts = new string[levels[i]];
             for (int level = 0; level < levels[i]; level++)
             {
-                // scoreMulti, with a first cost of 100 and 4 levels, costs 100, 200 and 300, then
-                // 0. prestigeUpgrade, with 5000 and 3 levels, costs 5000 and 10000, then 0.
-                item.costs[level] = level < levels[i] - 1 ? firstCosts[i] * (level + 1) : 0;
+                // scoreMulti, with a first cost and step of 100 and 4 levels, costs 100, 200 and
+                // 300, then 0. prestigeUpgrade, with 5000 for both and 3 levels, costs 5000 and
+                // 10000, then 0. A step of 50 on a first cost of 150 would give 150, 200, 250...
+                item.costs[level] = level < levels[i] - 1 ? firstCosts[i] + costSteps[i] * level : 0;
                 // The texts read like "goldMulti level 0", one per level.
                 item.texts[level] = key + " level " + level;
             }
